The documents list always shows every header of its type that the server returns. On a busy warehouse terminal that list can be long, and the only way to reach a document is to scroll the grid until the right symbol shows up. Users need to narrow the list by typing part of the document symbol or of the contractor's name. The match should ignore case, and Escape should clear the text. The narrowing should survive the periodic refresh and the reloads after each operation. A newly added document must still appear and be selected even when it does not match the current text.

Today the list has a single source of rows. Pokaz calls Eann.getDataWs(typDokumentu, true) and assigns the result straight to dataGrid1.DataSource. It then sets the percentage widths, selects the first row, restores the saved IDADD and refreshes the detail panel and buttons. Nothing sits between the server's answer and the grid, so the user always sees every header the server holds for the type. With many open and finished documents, finding one means scrolling a 200-pixel-high grid on a small screen.

What I want is a search box above the grid. It should filter the bound rows to those whose symbol (SYM) or contractor (KH) contains the typed text, without regard to case. Those are the two text columns a user actually knows a document by. The Data and Stan columns are poor search keys.

The obvious first idea is to have Pokaz apply the filter to whatever getDataWs returns. That alone would mean a server round trip on every keystroke if the text box simply called Wczytaj. Typing "PZ/12" would fetch the whole list five times over the network. So I split Pokaz in two. Pokaz still reads from the server, but it keeps the result in a field, naglowki, and then calls a new Powiaz. Powiaz does everything the old Pokaz did after the fetch, binding Filtruj() instead of the raw list. The text box's TextChanged handler calls SaveCursor and then Powiaz, so typing only re-filters the headers already read. The timer tick, Wczytaj and every operation still go through Pokaz, so they refetch and then apply whatever filter is in the box. The filter therefore survives refreshes, which is what a user would expect.

I wrap the fetch in new List<Eann>(...). The grid's table style maps to List<Eann> by name, so getDataWs probably already returns that type. Copying it costs little and means naglowki does not depend on the exact return type. It is also shared with nothing but the grid. When the box is empty, Filtruj returns naglowki itself. When the box has text, it returns naglowki.FindAll(...), which is also a List<Eann>. Either way the bound object has the type the table style needs. Code that reads the grid's DataSource as a list and looks up rows by SYM with FindIndex keeps working unchanged. With no text typed, the rows and their order are exactly what the server gave.

The match goes through a small static Pasuje. It uses Convert.ToString on the value, which gives an empty string for null, so a header without a contractor simply does not match on KH and causes no exception. It then calls IndexOf with StringComparison.OrdinalIgnoreCase. I pass the value as object, so the check does not depend on the exact property types of SYM and KH. The search text is trimmed. A box holding only spaces counts as empty and shows everything, rather than matching headers that happen to contain a space.

Selection has to behave like it does for a reload. The TextChanged handler calls dataGrid1.SaveCursor<Eann>("IDADD") before rebinding. If the selected header is still among the matches, RestoreCursor lands on it. If it was filtered out, the SelectFirstRow fallback in Powiaz picks the first match. If nothing matches, the grid is empty and GetCurrent returns null. PokazNaglowek already treats null as "no header": it uses the type's strategy for the panel and disables Popraw, Usuń, Gotowe and the open button. The double-click path checks bOtworz.Enabled, so an empty filtered list cannot open anything either.

Nowy needs care. After a successful save it puts the new IDADD into dataGrid1.Tag and calls Pokaz directly. A new header whose symbol and contractor do not contain the current search text would be filtered away, RestoreCursor would fall back to the first row, and the user would not see what they just created. So Nowy clears the box before setting Tag. Clearing fires TextChanged, which saves the old selection into Tag and rebinds the cached list. That is harmless, because the next line overwrites Tag with the new IDADD and Pokaz then refetches. Setting Text to an empty string when it is already empty does not raise TextChanged, so the usual case costs nothing extra. This is the one visible change for a caller of Nowy: a search typed before adding a document is gone afterwards. I prefer that to silently hiding the new document.

The other operations do not clear the filter. Edytuj, Usun, Otworz and Gotowe act on a header the user picked from the filtered list, and coming back to the same narrowed view is the useful outcome. If editing changes the symbol or contractor so the header no longer matches, it drops out and the first match is selected. That matches how RestoreCursor already behaves when a header disappears from the server's list.

Escape in the box clears the text, which fires TextChanged and restores the full list. It is a cheap way back on a terminal where selecting and deleting text is awkward. I handle it in KeyDown, because KeyPress would need the escape character compared as a char.

The layout changes are limited to the top of the form. A "Szukaj" label goes at (3, 6), and the text box at (86, 3), 549 wide and anchored Top, Left and Right so it stretches with the form. The grid moves from (3, 3) to (3, 33) and shrinks from 200 to 170 high. Its bottom edge stays at 203, just above the detail panel at 206, and its Top and Bottom anchors keep it resizing as before. I give the text box TabIndex 8 so the grid keeps TabIndex 0 and the buttons keep their order. The label and box go into Controls before the grid, next to the other creation code, in the designer's own style. The file's header comment gains a sentence about the search. Pokaz's summary now says it reads from the server, and the new Powiaz carries the description of binding and selecting.

Here is an example with the server returning three headers: PZ/1 with KH "Alfa", PZ/2 with KH "Beta" and PZ/3 with KH "ALFA sp.", with PZ/2 selected. Under the present code all three are always shown, and the user scrolls to find any of them. Under the new code, typing "alfa" binds a two-row list of PZ/1 and PZ/3. PZ/2 is gone, so selection falls to PZ/1, and the panel and buttons follow PZ/1. Typing "2" instead leaves only PZ/2, which stays selected. Typing "x" leaves an empty grid with all per-header buttons disabled and Dołącz still governed by the type's strategy. A timer tick with "alfa" in the box refetches, and if the server now also has PZ/4 for "Alfa", three rows appear with the selection kept.

A test should pin down several things. It should check that filtering by SYM and by KH is case-insensitive. It should check that an empty or whitespace-only box binds every header in server order, so existing lookups by SYM keep finding the same row index. It should check that a selected header which still matches stays selected, and that a filtered-out one falls back to the first match. It should check that no matches leaves the edit, delete, open and finish buttons disabled. It should check that Nowy with a non-matching search clears the box and selects the new header. Finally, it should check that Wczytaj keeps the current search text.

@@ -3,7 +3,9 @@
  * modal editors. The type's strategy gives the title and the new-header button. The selected
  * header's own strategy and state decide the other buttons. Every operation ends with Wczytaj,
  * which saves the selected IDADD, rebinds the list and restores the selection. An optional timer
- * repeats that reload.
+ * repeats that reload. A search box above the grid narrows the bound headers to those whose
+ * symbol or contractor contains the typed text; it filters the headers already read, and every
+ * reload applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         private ImageButtonText bGotowe;
         private ImageButtonText bZamknij;
         private Timer timer1;
+        private Label lSzukaj;
+        private TextBox tSzukaj;
+
+        /// <summary>
+        /// The headers last read from the server. The search filters this list without asking the
+        /// server again; only Pokaz replaces it.
+        /// </summary>
+        private List<Eann> naglowki = new List<Eann>();
         private System.ComponentModel.IContainer components = null;
 
         public DokumentyForm(TypDokumentu typDokumentu)
@@ -116,12 +126,22 @@
         }
 
         /// <summary>
-        /// Binds the list and selects the header whose IDADD is in the grid's Tag (else the first).
+        /// Reads the headers from the server and binds those matching the search.
         /// </summary>
         private void Pokaz()
         {
+            naglowki = new List<Eann>(Eann.getDataWs(typDokumentu, true));
+            Powiaz();
+        }
+
+        /// <summary>
+        /// Binds the headers that match the search and selects the header whose IDADD is in the
+        /// grid's Tag (else the first).
+        /// </summary>
+        private void Powiaz()
+        {
             dataGrid1.UnSelectAll();
-            dataGrid1.DataSource = Eann.getDataWs(typDokumentu, true);
+            dataGrid1.DataSource = Filtruj();
             // Percentages in column order Symbol, Data, Kontrahent, Stan; they add up to 100.
             dataGrid1.SetPercentageColumnWidth<Eann>(new[] { 30, 22, 33, 15 }, string.Empty);
             // The first row is the fallback: RestoreCursor moves off it only when the saved IDADD
@@ -129,6 +149,24 @@
             dataGrid1.SelectFirstRow();
             dataGrid1.RestoreCursor<Eann>("IDADD");
             PokazNaglowek();
+        }
+
+        /// <summary>
+        /// The headers whose symbol or contractor contains the search text, ignoring case. An empty
+        /// (or blank) search gives the whole list as the server returned it.
+        /// </summary>
+        private List<Eann> Filtruj()
+        {
+            string tekst = tSzukaj.Text.Trim();
+            if (tekst.Length == 0)
+                return naglowki;
+            return naglowki.FindAll(e => Pasuje(e.SYM, tekst) || Pasuje(e.KH, tekst));
+        }
+
+        private static bool Pasuje(object wartosc, string tekst)
+        {
+            // Convert.ToString gives an empty string for null, so a missing value matches nothing.
+            return Convert.ToString(wartosc).IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -172,8 +210,10 @@
             {
                 if (f.Pokaz() == DialogResult.OK)
                 {
-                    // Tag takes the new IDADD and Pokaz runs directly, skipping Wczytaj, whose
-                    // SaveCursor would put the old selection back in its place.
+                    // The search is cleared first, so a new header that does not match it still
+                    // shows. Tag then takes the new IDADD and Pokaz runs directly, skipping
+                    // Wczytaj, whose SaveCursor would put the old selection back in its place.
+                    tSzukaj.Text = string.Empty;
                     dataGrid1.Tag = naglowek.IDADD;
                     Pokaz();
                     return;
@@ -259,6 +299,21 @@
             // allow it stays closed.
             if (bOtworz.Enabled)
                 Otworz();
+        }
+
+        private void tSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // Typing re-filters the headers already read, so it does not ask the server each time.
+            // A selected header that no longer matches gives way to the first match.
+            dataGrid1.SaveCursor<Eann>("IDADD");
+            Powiaz();
+        }
+
+        private void tSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and brings back the whole list.
+            if (e.KeyCode == Keys.Escape)
+                tSzukaj.Text = string.Empty;
         }
 
         private void bNowy_Click(object sender, EventArgs e)
@@ -327,8 +382,29 @@
             this.bGotowe = new ImageButtonText();
             this.bZamknij = new ImageButtonText();
             this.timer1 = new Timer(this.components);
+            this.lSzukaj = new Label();
+            this.tSzukaj = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lSzukaj
+            // 
+            this.lSzukaj.Font = new Font("Tahoma", 10F);
+            this.lSzukaj.Location = new Point(3, 6);
+            this.lSzukaj.Name = "lSzukaj";
+            this.lSzukaj.Size = new Size(80, 22);
+            this.lSzukaj.Text = "Szukaj";
+            // 
+            // tSzukaj
+            // 
+            this.tSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tSzukaj.Font = new Font("Tahoma", 10F);
+            this.tSzukaj.Location = new Point(86, 3);
+            this.tSzukaj.Name = "tSzukaj";
+            this.tSzukaj.Size = new Size(549, 26);
+            this.tSzukaj.TabIndex = 8;
+            this.tSzukaj.TextChanged += new EventHandler(this.tSzukaj_TextChanged);
+            this.tSzukaj.KeyDown += new KeyEventHandler(this.tSzukaj_KeyDown);
             // 
             // dataGrid1
             // 
@@ -336,11 +412,11 @@
             this.dataGrid1.BackgroundColor = Color.White;
             this.dataGrid1.CaptionVisible = false;
             this.dataGrid1.Font = new Font("Tahoma", 10F);
-            this.dataGrid1.Location = new Point(3, 3);
+            this.dataGrid1.Location = new Point(3, 33);
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.ReadOnly = true;
             this.dataGrid1.RowHeadersVisible = false;
-            this.dataGrid1.Size = new Size(632, 200);
+            this.dataGrid1.Size = new Size(632, 170);
             this.dataGrid1.TabIndex = 0;
             this.dataGrid1.TableStyles.Add(this.dataGridTableStyle1);
             this.dataGrid1.CurrentCellChanged += new EventHandler(this.dataGrid1_CurrentCellChanged);
@@ -470,6 +546,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.ClientSize = new Size(638, 455);
+            this.Controls.Add(this.lSzukaj);
+            this.Controls.Add(this.tSzukaj);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.detailPanel1);
             this.Controls.Add(this.bNowy);
